The tables page has room for only a fixed number of consumers. Every row is 26 high, and any row that would start below y 1080 is silently left out. An installation with more than about thirty consumers therefore prints a table that looks complete but is not.

When the list does not fit at the normal height, the page should fit as many consumers as it reasonably can on its single sheet by using lower rows and a smaller font. Pages that already fit today must stay exactly as they are.

Today ScrieReport draws the grid header at y 300 with a height of 26. For each row of sh_TablaConsumatoriVtpRtp it first adds 26 to yRand and then stops as soon as yRand passes 1080. The data rows therefore sit at 326, 352, and so on up to 1080. That is (1080 − 326) / 26 + 1 = 30 rows. The last one ends at 1106, just above the footer at 1115. The thirty-first consumer and every one after it is dropped, and nothing on the page says so. The doc comment admits this ("Rows that would pass y 1080 are not written"). It is a real gap for a page whose whole job is to list the consumers.

The cause is that the row height is fixed at 26 while the space is fixed too. The space from the first data row at 326 to the bottom edge at 1106 is 780 units. That is exactly thirty rows at 26. I want the row height to follow the number of rows. When all rows fit at 26, nothing changes. When they do not, each row gets an equal share of the 780 units. A minimum height of 14 keeps the text readable. Past that minimum, rows that still do not fit are left out as before, since the page holds one sheet.

The code suggests other ways out. One is to continue the grid on a second page, but this writer produces one layout document with a single staticContent block. Nothing here shows how a second sheet would be expressed in that format, so I stay on one sheet. Another is to print a note about the omitted rows, but every fixed label on this page comes from the sh_Text… variables. I would have to invent a new text the rest of the program does not know. Shrinking the rows stays entirely within what ScrieCamp already supports, since its height and font size are plain parameters.

I put the geometry into named constants at the top of the class. GrilaYPrimulRand is 326 and GrilaYSfarsit is 1106. GrilaInaltimeRand is the normal height of 26 and GrilaInaltimeMinima is 14. This keeps the numbers in one place instead of scattering 26, 1080 and 1106 through the loop. Two small static helpers do the arithmetic. InaltimeRand returns 26 when the row count times 26 fits into 780, and otherwise returns 780 divided by the count, but never less than 14. MarimeFontRand maps the height to a font size: 10 from 22 upward, 9 from 17, and 8 below that. A 10-point font in a 14-high cell would overflow, so the font has to shrink with the row. The header row keeps its 26 height and 10-point bold font.

The loop changes shape slightly. It now starts yRand at the first data row, by adding the normal 26 once after the header. Inside the loop it checks whether yRand plus the row height would pass 1106, writes the three cells with the computed height and font size, and then advances by the row height. For the normal height this break condition matches the old one exactly. The old loop broke when yRand > 1080, and the new one breaks when yRand + 26 > 1106, which is the same bound. So tables of up to thirty consumers give the same coordinates, heights and fonts as today. That matters because the inspection pages and existing printouts look the same.

With 12 consumers, 12 × 26 = 312 ≤ 780, so the height stays 26 and the font 10. The rows sit at 326 through 612, as now. With 40 consumers, today's code writes rows 1 to 30 and drops ten. Under the new lines 40 × 26 = 1040 > 780, so the height is 780 / 40 = 19 (integer division) and the font is 9. The rows run from 326 to 326 + 39 × 19 = 1067 and end at 1086, so all forty fit. With 80 consumers, 780 / 80 = 9 is clamped to 14 with font 8. Rows are written while yRand + 14 ≤ 1106, which gives 55 rows instead of 30. The rest are still omitted.

Edge cases: an empty table gives 0 × 26 ≤ 780 and returns the normal height before any division, so there is no division by zero. Thirty-one consumers give 780 / 31 = 25, font 10, and all 31 fit. Only the grid body changes. The watermark, the operator header, the title, the beneficiary and the footer keep their positions, and the output file and encoding stay the same. Callers still call ScrieReport() without arguments. The helpers and constants are private to the class, so the other part of the partial class and the external callers are unaffected, although I should still check that INSTPANO.cs declares none of the same names.

The doc comment on ScrieReport no longer holds as written. It should say that rows keep their height of 26 while they fit and become lower, down to 14 with a smaller font, when they do not, and that only what still does not fit is omitted. The grid comment also gets a sentence about the shrinking.

A test should pin down three things. A table of 30 consumers must produce the same layout as before: thirty rows of height 26, the last at y 1080, and font size 10. A table of 40 consumers must write all forty numbers with height 19 and font 9, the last row at y 1067. A table of 80 consumers must stop after 55 rows of height 14 with font 8, with nothing starting at or past 1106 − 14.

@@ -12,10 +12,20 @@
     /// </summary>
     public partial class In_P011_Tabele
     {
+        // Grid geometry: the first consumer row starts under the 26-high header at y 300 and the
+        // last one must end by y 1106, above the footer at 1115. 26 is the normal row height;
+        // rows are never made lower than 14.
+        const int GrilaYPrimulRand = 326;
+        const int GrilaYSfarsit = 1106;
+        const int GrilaInaltimeRand = 26;
+        const int GrilaInaltimeMinima = 14;
+
         /// <summary>
         /// Rewrites the layout file on every call, UTF-8, in the order of the calls below: the
         /// watermark first (only while sh_ProgInreg is false), then the texts, the grid and the
-        /// footer. Rows that would pass y 1080 are not written; the page holds one sheet.
+        /// footer. Consumer rows keep their height of 26 while they all fit above the footer; when
+        /// there are more, the rows are made lower (down to 14) with a smaller font. Rows that
+        /// still would end below y 1106 are not written; the page holds one sheet.
         /// </summary>
         public static void ScrieReport()
         {
@@ -47,17 +57,22 @@
             ScrieCamp(sw, 69, 226, 722, 52, "Left", "Top", AtribuireVariabileTiparire.sh_Text0197 + AtribuireVariabileTiparire.sh_AdresaPC, "Arial", 12, "", "Black", 0);
 
             // Grid: number 60 wide, consumer 482, consumption 180; the cells end at x 791.
+            // When the consumers do not fit at the normal height, the rows are made lower (and the
+            // font smaller) so that as many as possible stay on the sheet.
             int yRand = 300;
             ScrieCamp(sw, 69, yRand, 60, 26, "Center", "Middle", AtribuireVariabileTiparire.sh_Text0198, "Arial", 10, " style=\"Bold\"", "Black", 1);
             ScrieCamp(sw, 129, yRand, 482, 26, "Center", "Middle", AtribuireVariabileTiparire.sh_Text0199, "Arial", 10, " style=\"Bold\"", "Black", 1);
             ScrieCamp(sw, 611, yRand, 180, 26, "Center", "Middle", AtribuireVariabileTiparire.sh_Text0200, "Arial", 10, " style=\"Bold\"", "Black", 1);
+            int inaltimeRand = InaltimeRand(AtribuireVariabileTiparire.sh_TablaConsumatoriVtpRtp.Rows.Count);
+            int marimeRand = MarimeFontRand(inaltimeRand);
+            yRand += GrilaInaltimeRand;
             foreach (DataRow rand in AtribuireVariabileTiparire.sh_TablaConsumatoriVtpRtp.Rows)
             {
-                yRand += 26;
-                if (yRand > 1080) { break; }
-                ScrieCamp(sw, 69, yRand, 60, 26, "Center", "Middle", rand["NrCrt"].ToString().Trim(), "Arial", 10, "", "Black", 1);
-                ScrieCamp(sw, 129, yRand, 482, 26, "Left", "Middle", rand["Consumator"].ToString().Trim(), "Arial", 10, "", "Black", 1);
-                ScrieCamp(sw, 611, yRand, 180, 26, "Right", "Middle", rand["Consum"].ToString().Trim(), "Arial", 10, "", "Black", 1);
+                if (yRand + inaltimeRand > GrilaYSfarsit) { break; }
+                ScrieCamp(sw, 69, yRand, 60, inaltimeRand, "Center", "Middle", rand["NrCrt"].ToString().Trim(), "Arial", marimeRand, "", "Black", 1);
+                ScrieCamp(sw, 129, yRand, 482, inaltimeRand, "Left", "Middle", rand["Consumator"].ToString().Trim(), "Arial", marimeRand, "", "Black", 1);
+                ScrieCamp(sw, 611, yRand, 180, inaltimeRand, "Right", "Middle", rand["Consum"].ToString().Trim(), "Arial", marimeRand, "", "Black", 1);
+                yRand += inaltimeRand;
             }
 
             // Footer, right-aligned at the bottom as on the other pages.
@@ -67,6 +82,28 @@
             sw.WriteLine("</content>");
             sw.WriteLine("</TelnoraReportDesigner>");
             sw.Close();
+        }
+
+        /// <summary>
+        /// Height of one consumer row: the normal 26 while all the rows fit between
+        /// GrilaYPrimulRand and GrilaYSfarsit, otherwise the share of that space each row gets,
+        /// but never less than GrilaInaltimeMinima.
+        /// </summary>
+        static int InaltimeRand(int nrRanduri)
+        {
+            int spatiu = GrilaYSfarsit - GrilaYPrimulRand;
+            if (nrRanduri * GrilaInaltimeRand <= spatiu) { return GrilaInaltimeRand; }
+            return Math.Max(GrilaInaltimeMinima, spatiu / nrRanduri);
+        }
+
+        /// <summary>
+        /// Font size for a consumer row: 10 at the normal height, smaller as the row gets lower.
+        /// </summary>
+        static int MarimeFontRand(int inaltime)
+        {
+            if (inaltime >= 22) { return 10; }
+            if (inaltime >= 17) { return 9; }
+            return 8;
         }
 
         /// <summary>
